The reward lamp can only run one way round its ring. Some layouts need it to run the other way, and today that cannot be had without changing code or renumbering the cells. Please add a setting on the component that makes the lamp run counter-clockwise, off by default. Tails must still trail behind the lamp, and the run must still end on the requested index, with the same laps, pacing, sounds and tail timing. Cell numbering must not change, and switching the setting during a run must not affect that run, only the next one.

The lamp moves in one direction because the direction is written into the arithmetic. Every step does `_rollIndex = (++_rollIndex) % count`, and every tail is placed at `((_rollIndex - 1 - i) + count) % count`. There is no value anywhere in those expressions that a designer or a caller could alter to get a run the other way.

The same step is also written out four times: while speeding up, while circling at full speed, while running on to the end index, and during the slowing lap. Each copy makes the light jump, advances the index, moves `rollItem` and places the tails. The two in `RollStart` additionally reveal tails, and the one in the slowing lap hides them.

That repetition decides the shape of the solution. If I put a sign into each of the four copies, I have eight expressions that must agree, and one missed sign gives a lamp that turns round halfway through a run or tails that lead it. I would rather have one method, `StepLamp`, own a single move, and let the four loops keep only what differs between them, which is waiting, counting and pacing.

The obvious alternative is to reverse the `_items` list when the machine is meant to run backwards. It needs no change to the stepping, but it renumbers the cells. The calling code passes an index to `StartRoll` and later reads `curItem`, so a prize assigned to index 3 would sit in another place on screen. Direction should be a matter of how the lamp travels, not of what the indices mean, so the list stays as it is.

So I add a public `counterClockwise` field, false by default. Being public on a `MonoBehaviour`, it shows up in the inspector, and script can set it before a run. Existing scenes have no stored value for it and therefore get false. `StartRoll` keeps its two parameters, so the existing call with an index and `_RollEnd` compiles and behaves as before.

The field is not read on every step. `StartRoll` turns it into `_rollStep`, 1 or -1, just before it starts the coroutine, and the stepping uses only that. If the field were read live, flipping it mid-run would throw the tails from one side of the lamp to the other in a single step and would spoil the lap count, because the lamp could return to its starting cell without having gone round. Fixing it at the start means a change applies to the next run.

All the ring arithmetic goes into `GetIndexFromLamp`, which takes a number of cells along the running direction, positive for ahead and negative for behind. It returns `(_rollIndex + cells * _rollStep + count) % count`. The step asks for 1 and tail `i` asks for `-1 - i`. The added `count` matters, since in C# `-1 % 10` is -1 and not 9, so a backward step from cell 0 would otherwise index outside the list.

Take a ring of 10 cells with three tails and the lamp on cell 0. Under the present lines a step puts the lamp on 1 and the tails on 0, 9 and 8. With the setting off, the new expression gives (0 + 1 + 10) % 10 = 1, and then 0, 9 and 8 for the tails, so nothing differs. With it on, the lamp goes to (0 - 1 + 10) % 10 = 9 and the tails to (9 + 1 + 10) % 10 = 0, then 1 and 2, which are the cells just behind a lamp travelling that way.

The lap count needs no special case. The cruising loop compares `tempIndex` with `_rollIndex` and lowers `_rollRound` each time they meet. With a fixed step of 1 or -1 the lamp comes back to its starting cell after exactly one ring's worth of moves, so a lap is the same number of steps in either direction.

The run-on loop keeps its condition, `_rollIndex != index`, and that also holds both ways because single steps visit every cell. What does differ is the number of steps. If cruising ends on cell 4 of 10 and the end index is 7, the lamp now takes three steps through 5, 6 and 7. Counter-clockwise it takes seven, through 3, 2, 1, 0, 9, 8 and 7. That is simply the distance in the chosen direction, and correct for a lamp that must not turn round. The slowing lap then goes once round and returns to the same cell.

Pulling the tail placement out of the loops changes the order of a few statements, so I check that this is harmless. In `RollStart` the tails used to be positioned and revealed in the same pass, after `tailItemCounter++`. Now they are all positioned first, the counter goes up, and `ShowTail` reveals the one that is due. There is no yield between those statements, so no frame can be drawn in between. In the slowing lap the positions are set before `speed -= sub` and `distance--`, and the position depends on neither.

The reveal rule moves into `ShowTail` unchanged: a tail appears when the step count minus 2 equals its number plus 1, so tail 0 at step 3 and tail 1 at step 4. The hiding rule stays in the slowing loop, since it depends on `distance` and is needed only there. Both are about time, not place, so direction does not enter into them. The light still jumps before the lamp moves, as it does in all four copies today.

Two small things follow. The local `count` in `RollStart` has no reader left once the stepping is gone, so it goes too, while the one in `RollEnd` stays, as its slowing lap is described in terms of it. The comment on `_rollIndex` says that every step advances it, which is no longer true in general, so it now speaks of moving by `_rollStep`.

A test should pin down the landing cell first: for both directions, and for end indices before, on and after the cell where cruising stops, `curItem` must be the cell at the requested index when the callback runs. It should also record the sequence of lamp cells with the setting off and compare it with a plain ascending walk, check that backward steps cross from cell 0 to the last cell, and check that the tails occupy the cells last visited. A final case should flip the field mid-run and see the direction hold until the next `StartRoll`.

@@ -27,9 +27,20 @@
     public GameObject rollItem;
 
     /// <summary>
-    /// Ring index of the cell the lamp is on; every step advances it modulo the ring size.
+    /// 是否逆时针转动. Read when a run starts, so a change during a run applies to the next one.
+    /// The numbering of the cells is the same either way.
+    /// </summary>
+    public bool counterClockwise = false;
+
+    /// <summary>
+    /// Ring index of the cell the lamp is on; every step moves it by _rollStep modulo the ring
+    /// size.
     /// </summary>
     int _rollIndex;
+    /// <summary>
+    /// Direction of the current run: 1 goes up through the ring indices, -1 goes down.
+    /// </summary>
+    int _rollStep = 1;
     System.Action _rollEndAction;                               // 转动结束回掉
     bool _inited;
     bool _isRunning;											// 是否运行中
@@ -143,6 +154,9 @@
             // The start sound's callback switches to the looping sound when it finishes.
             PlayLuckyMachineStartMusic(PlayLuckyMachineLoopingMusic);
 
+            // Fixed here for the whole run, so the lap count and the tails never see the
+            // direction change halfway.
+            this._rollStep = counterClockwise ? -1 : 1;
             this._endIndex = endIndex;
             this._rollEndAction = rollEndAction;
             StartCoroutine(RollStart());
@@ -162,7 +176,6 @@
         }
         int tailItemCounter = 0;
 
-        int count = _items.Count;
         float speed = add;
         // Speeds up: the first step waits 0.5 s, and each later step waits 1/speed and then adds
         // to speed. With add 2 and maxSpeed 10 the waits are 0.5, 0.5, 0.25, 1/6 and 1/8 s; with
@@ -176,22 +189,9 @@
                 speed += add;
             }
 
-            if(null != colorLight)
-                colorLight.Jump();
-            _rollIndex = (++_rollIndex) % count;
-            rollItem.transform.localPosition = _items[_rollIndex].transform.localPosition;
-
+            StepLamp();
             tailItemCounter++;
-            for (int i = 0; i < tailItemNum; i++) {
-                // Tail i sits i+1 cells behind the lamp; adding count keeps the index non-negative
-                // before the modulo.
-                _tailItems[i].transform.localPosition = _items[((_rollIndex - 1 - i) + count) % count].transform.localPosition;
-                // Tails appear one per step from the third step on: tail 0 when the counter
-                // reaches 3, tail 1 at 4, and so on.
-                if (tailItemCounter - 2 == i + 1 && !_tailItems[i].activeInHierarchy) {
-                    _tailItems[i].SetActive(true);
-                }
-            }
+            ShowTail(tailItemCounter);
         }
         speed = maxSpeed;
         int tempIndex = _rollIndex;
@@ -200,18 +200,9 @@
                 break;
             }
             yield return new WaitForSeconds((1.0f / speed));
-            if(null != colorLight)
-                colorLight.Jump();
-            _rollIndex = (++_rollIndex) % count;
-            rollItem.transform.localPosition = _items[_rollIndex].transform.localPosition;
-
+            StepLamp();
             tailItemCounter++;
-            for (int i = 0; i < tailItemNum; i++) {
-                _tailItems[i].transform.localPosition = _items[((_rollIndex - 1 - i) + count) % count].transform.localPosition;
-                if (tailItemCounter - 2 == i + 1 && !_tailItems[i].activeInHierarchy) {
-                    _tailItems[i].SetActive(true);
-                }
-            }
+            ShowTail(tailItemCounter);
             // After the last lap, StopRoll starts RollEnd, which sets _break before its first
             // wait, so this loop ends at its next check.
             if (tempIndex == _rollIndex && --_rollRound == 0) {
@@ -240,14 +231,7 @@
         // already there.
         while (_rollIndex != index) {
             yield return new WaitForSeconds((1.0f / speed));
-            if(null != colorLight)
-                colorLight.Jump();
-            _rollIndex = (++_rollIndex) % count;
-            rollItem.transform.localPosition = _items[_rollIndex].transform.localPosition;
-
-            for (int i = 0; i < tailItemNum; i++) {
-                _tailItems[i].transform.localPosition = _items[((_rollIndex - 1 - i) + count) % count].transform.localPosition;
-            }
+            StepLamp();
         }
         // Slowing lap: count steps take the lamp once round the ring and back onto the end index,
         // with speed falling by sub each step. With 10 cells sub is maxSpeed/11; six steps wait
@@ -270,15 +254,11 @@
                 yield return new WaitForSeconds(0.7f);
             }
 
-            if(null != colorLight)
-                colorLight.Jump();
-            _rollIndex = (++_rollIndex) % count;
-            rollItem.transform.localPosition = _items[_rollIndex].transform.localPosition;
+            StepLamp();
             speed -= sub;
             distance--;
 
             for (int i = 0; i < tailItemNum; i++) {
-                _tailItems[i].transform.localPosition = _items[((_rollIndex - 1 - i) + count) % count].transform.localPosition;
                 // Tails hide as the lamp nears the end: tail 0 when distance drops to 3, tail 1 at
                 // 6 and tail 2 at 9.
                 if (distance == (i + 1) * 3 && _tailItems[i].activeInHierarchy) {
@@ -294,6 +274,45 @@
     }
 
     /// <summary>
+    /// 灯走一格
+    /// </summary>
+    void StepLamp() {
+        // Moves the lamp one cell in the direction of the run and lines the tails up behind it.
+        if(null != colorLight)
+            colorLight.Jump();
+        _rollIndex = GetIndexFromLamp(1);
+        rollItem.transform.localPosition = _items[_rollIndex].transform.localPosition;
+
+        for (int i = 0; i < tailItemNum; i++) {
+            // Tail i sits i+1 cells behind the lamp.
+            _tailItems[i].transform.localPosition = _items[GetIndexFromLamp(-1 - i)].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// 按步数显示尾巴
+    /// </summary>
+    void ShowTail(int stepCount) {
+        // Tails appear one per step from the third step on: tail 0 when the count reaches 3,
+        // tail 1 at 4, and so on.
+        for (int i = 0; i < tailItemNum; i++) {
+            if (stepCount - 2 == i + 1 && !_tailItems[i].activeInHierarchy) {
+                _tailItems[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ring index of the cell that lies the given number of cells from the lamp along the
+    /// direction of the run; negative numbers lie behind the lamp.
+    /// </summary>
+    int GetIndexFromLamp(int cells) {
+        int count = _items.Count;
+        // Adding count keeps the index non-negative before the modulo.
+        return (_rollIndex + cells * _rollStep + count) % count;
+    }
+
+    /// <summary>
     /// Sounds are keyed by clip name; each later stage stops the one before it, and
     /// StopLuckyMachineMusic stops all three.
     /// </summary>
